The date in the daily log file names is assembled by hand in three places: twice when the name of today's file is built, and once more when the cleanup cutoff is worked out. That last one also goes through text that is parsed back into a number. Writing and cleanup must agree on this date, so please have it defined once. File names, locations and the files chosen for deletion must stay exactly as they are.

The same year, month, day layout is spelled out three times. The file name is formatted once for the temp directory and then formatted again in full when `log` is not null, although only the leading path differs. The cleanup then builds the same eight digits from `dTimeDelete`, under a comment that speaks of a filename although the result is only a date, and converts that string to a `UInt32` inside a try block. Nothing ties these copies together, so a change to one of them could make the cutoff compare against a date that the file names no longer carry.

What the cleanup really needs is a number, because it tests `dxDate < uiDate`. The name only needs that number printed. So I want one small private method that turns a `DateTime` into year times 10000 plus month times 100 plus day, used on both sides. The obvious alternative is `ToString("yyyyMMdd")`, but without an invariant culture it follows the calendar of the current culture, and a Thai Buddhist calendar would write 2567 for 2024. The present code reads `dt.Year`, which is always Gregorian, and arithmetic on the same properties keeps that. It also leaves nothing to parse, so the catch that returns early can go: the string it guards holds only digits and always fits, which means it never fires today.

Take a cleanup on 8 January 2024 with `iDays` at 7. `dTimeDelete` is 1 January 2024; today that becomes the text "20240101" and then the number 20240101, and the arithmetic gives 20240000 plus 100 plus 1, the same value. For a write on 5 March 2024 with `LogPath()` returning `D:\Logs\`, the present lines give `D:\Logs\EA20240305.LOG`. The new ones put 20240305 after the same prefix and arrive at the same name. The zero padding of month and day survives because each has its own two decimal places in the number.

The two locations have one difference that must not be smoothed over. A backslash is inserted after the temp path, while `LogPath()` is used exactly as it comes back. I keep that by choosing the prefix first and formatting the name once, with the backslash belonging to the temp prefix only. If the temp path already ends in a separator, the doubled one stays as it is today. A null from `LogPath()` still formats as empty text. The comment about the separator needs rewording, since it now sits above the choice of prefix.

Callers only construct the class and assign `Msg`, `Info` and `Err`, so none of them is affected. A test should pin the name for a date with a single-digit month and day, with and without a `MessageLog`, and a cutoff that crosses a year boundary, such as 3 January 2024 less seven days giving 20231227. Since the clock is read directly, such a test probably has to go through the new method or derive its expectation from the current date.

@@ -85,6 +85,11 @@
            }
            return fTime;
        }
+       // the date as it stands in a log file name, as a yyyyMMdd number
+       static uint MakeLogFileDate(DateTime dt)
+       {
+           return (uint)(dt.Year * 10000 + dt.Month * 100 + dt.Day);
+       }
        // recycle log files
        void ConsolidateLogFiles()
        {
@@ -115,15 +120,7 @@
            DateTime dTimeDelete = new DateTime(dTime.Year, dTime.Month, dTime.Day);
            TimeSpan tsDelete = new TimeSpan(iDays, 0, 0, 0);
            dTimeDelete = dTimeDelete.Subtract(tsDelete);
-           // make up filename
-           string sTimeDelete = String.Format("{0}{1}{2}", dTimeDelete.Year, dTimeDelete.Month.ToString("00"), dTimeDelete.Day.ToString("00"));
-           UInt32 uiDate = 0;
-           try
-           {
-               uiDate = Convert.ToUInt32(sTimeDelete);
-           }
-           catch (Exception)
-           { return; }
+           UInt32 uiDate = MakeLogFileDate(dTimeDelete);
 
            UInt32 dxDate = 0;
            List<String> myKillList = new List<String>();
@@ -173,21 +170,12 @@
         }
 
         DateTime dt  = DateTime.Now ;
-        string LogName = string.Format("{0}\\EA{1}{2}{3}.LOG"
-                            ,Path.GetTempPath()
-                            ,dt.Year
-                            ,dt.Month.ToString("00")
-                            ,dt.Day.ToString("00") );      
+        // LogPath() is prepended exactly as returned, with no separator added, while the
+        // temp-path default gets a backslash.
+        string sPrefix = Path.GetTempPath() + "\\";
         if( log != null )
-        {
-            // LogPath() is prepended exactly as returned, with no separator added, while the
-            // temp-path default inserts a backslash.
-            LogName = string.Format("{0}EA{1}{2}{3}.LOG"
-                                ,log.LogPath()
-                                ,dt.Year
-                                ,dt.Month.ToString("00")
-                                ,dt.Day.ToString("00") );
-        }
+            sPrefix = log.LogPath();
+        string LogName = string.Format("{0}EA{1}.LOG", sPrefix, MakeLogFileDate(dt));
 
         // OpenOrCreate followed by a seek to the end appends to an existing file for the day, and
         // Read sharing lets others read it meanwhile. Closing the writer also closes the stream,
